In a speech-recognition word-order activity, an activity link or glossary link that covers more than one word is lost on the individual words. It is attached only to an entry that encloses it completely, so a learner looking at one word of a two-word expression gets no link and no glossary entry there. Every word that such a link touches should carry it, positioned on just the part lying in that word. For a glossary link, each of those words should give the same form id. Links lying entirely inside one word must keep their present positions.

The need comes from how links are matched to words. The editorial sentence stores links and glossary links as character ranges over the whole sentence text, and each RecoTranscription slice is one word with its own range. GetSubActivity accepts a link for a word only if link.IndexStart >= transcription.IndexStart and link.IndexEnd <= transcription.IndexEnd. GetPositionsOfContextualForms applies the same pair of comparisons to gLink and recoSlice. Both are containment tests, so a range that leaves the word by a single character fails.

Take the sentence "Please pick up the box", with word slices 0..5, 7..10, 12..13, 15..17 and 19..21, and a glossary link on "pick up" at 7..13. For the word "pick" the start test passes, 7 >= 7, but the end test 13 <= 10 fails. For "up" the start test 7 >= 12 fails straight away. Neither word reports the form. Only a slice covering the whole sentence, 0..21, would accept it, at BeginIndex 7 and EndIndex 13.

That is a poor result for this kind of activity, where the sentence is split into words and the multi-word expressions are the ones a learner is most likely to need explained. Nothing signals the loss either: the condition is false and the loop moves on. The ordinary links in GetSubActivity behave the same way, both in the grammar point branch and in the one that goes through AddActivityLinks.

What I want is overlap instead of containment, with the position cut to the word. A range touches a word unless it starts after the word's last character or ends before its first. Once it touches, the begin is the larger of the two starts and the end the smaller of the two ends, both counted from the start of the word. In the example "pick" then gets 0..3, because min(13, 10) - 7 is 3, and "up" gets 0..1, because max(7, 12) - 12 is 0 and 13 - 12 is 1. The whole-sentence slice still gets 7..13.

Relaxing the conditions alone would not do. For "up" the present formula would put BeginIndex at 7 - 12, which is -5, and for "pick" it would put EndIndex at 6 in a text whose last character is at 3. Anything that highlights by those positions would run outside the word. So the test and the arithmetic have to change together, and I want them in one place.

There are three spots that compute a position: the grammar branch, the temporary-links branch and the glossary loop. They even spell the end differently, one as width plus BeginIndex and the other as IndexEnd minus the word start, though the two are equal. I put the rule in a private static TryGetRangeInWord that returns false when there is no shared character and otherwise hands back the begin and end. It takes the word slice and two plain integers, so it serves both editorial link types without my having to rely on a common base type for them.

An alternative would be to attach a crossing link only to the first word it touches. That keeps one position per link, but it leaves "up" as bare as it is now, and the learner has no hint that the entry hangs on the neighbouring word. Another would be to flag a position as a fragment, but that needs a new member on LinkPosition and ContextualFormPosition, which are business classes outside this job. Giving each word its own part needs no new data.

For links wholly inside a word nothing moves. A word at 10..20 with a link at 12..15 gives BeginIndex 2 and EndIndex 2 + (15 - 12) = 5 under the present lines. The new ones give max(12, 10) - 10 = 2 and min(15, 20) - 10 = 5. If the link runs on to 25 and the next word is at 22..25, the first word gets 2..10 and the second 0..3. The space at 21 belongs to neither word and is simply not covered.

Form ids need care. They are indexes into the GlossaryLink slices, and FormId is written from glossaryIndex, which I leave alone. A form on two words therefore comes back under one id from both, and a lookup by that id reaches the same glossary entry. That is the right meaning, since it is one expression. Whatever consumes the ids per word probably treats them separately already, but it is worth checking that nothing expects an id to occur in only one word of the sentence.

A few edges follow from the same rule. A link that runs past the last character of the sentence fails the containment test even against the whole-sentence slice today; with the cut it is kept and ends at the last character. A range whose end lies before its start is broken content. The present comparisons can let one through on a word, while the overlap test may reject it there, and I see no reason to protect that. I also leave the transcription layers out of this: their content is text belonging to a whole range, and it cannot be divided by character positions the way a link can.

Callers need no adjustment to compile. The content reader factory builds this class with a null sentence id, while the form and sentence reader factories pass the parent activity id in that slot, and the constructor and interface methods keep their signatures. What callers do notice is more entries in a word's Links and more positions for a word, which is the point. The comments that speak of links wholly inside a slice, and the summary on the glossary method, would become false, so they change as well.

A test should pin the "pick up" case for both words and for the whole-sentence entry, checking the positions and that the form id is equal in each. It should repeat this with a grammar point link and with another activity type, because those take separate branches. The boundaries deserve cases too: a link ending exactly on a word's last character, a link sharing just one character with a word, and a link ending on the space before a word, which must not be attached to it.

@@ -6,6 +6,8 @@
  * entry with its nested transcriptions, audio and link positions. GetPositionsOfContextualForms
  * hands out form ids that are indexes into the GlossaryLink slices, and
  * GetGlossarizedContextualForm and GetGlossaryLink take those ids back to look up the same slices.
+ * Activity and glossary links that run over several words are cut at the word limits, so that every
+ * word they touch gets its own part.
  * Failures in the first four mapping methods surface as ContentMappingException.
  */
 namespace Selvivik.TellMeMore.ContentAccess.Activities
@@ -253,11 +255,14 @@
                     // Links
                     if (slices.ContainsKey(SliceType.Link))
                     {
-                        // Only links wholly inside the current reco slice are kept, with positions
-                        // rebased to the start of that word's text.
+                        // A link is kept for every reco slice it shares at least one character
+                        // with. Its position is cut at the limits of that word and counted from
+                        // the start of the word's text.
                         foreach (Selvivik.EditorialContent.Exploitation.Link link in ((SliceCollection)slices[SliceType.Link]).Slices)
                         {
-                            if (link.IndexStart >= transcription.IndexStart && link.IndexEnd <= transcription.IndexEnd)
+                            int linkBeginIndex;
+                            int linkEndIndex;
+                            if (TryGetRangeInWord(transcription, link.IndexStart, link.IndexEnd, out linkBeginIndex, out linkEndIndex))
                             {
                                 // specific case for grammar point
                                 if (link.ActivityType == ActivityType.GrammarPoint)
@@ -281,11 +286,11 @@
                                     linkToBeAdded.Title = GetGrammarLinkTitle(this._translationLanguages, new SelvivikId(link.ActivityId));
 
                                     linkPosition.Link = linkToBeAdded;
-                                    // Example: a word slice starting at 10 and a link spanning 12
-                                    // to 15 give BeginIndex 2 and EndIndex 2 + (15 - 12) = 5,
-                                    // keeping the inclusive width.
-                                    linkPosition.BeginIndex = link.IndexStart - transcription.IndexStart;
-                                    linkPosition.EndIndex = link.IndexEnd - link.IndexStart + linkPosition.BeginIndex;
+                                    // Example: a word slice at 10..20 and a link spanning 12 to 15
+                                    // give BeginIndex 2 and EndIndex 5. A link spanning 12 to 25
+                                    // gives 2 and 10 here, and a next word at 22..25 gets 0 and 3.
+                                    linkPosition.BeginIndex = linkBeginIndex;
+                                    linkPosition.EndIndex = linkEndIndex;
                                     sentence.Links.Add(linkPosition);
                                 }
                                 else
@@ -298,8 +303,8 @@
                                     {
                                         LinkPosition linkPosition2 = new LinkPosition();
                                         linkPosition2.Link = link2;
-                                        linkPosition2.BeginIndex = link.IndexStart - transcription.IndexStart;
-                                        linkPosition2.EndIndex = link.IndexEnd - link.IndexStart + linkPosition2.BeginIndex;
+                                        linkPosition2.BeginIndex = linkBeginIndex;
+                                        linkPosition2.EndIndex = linkEndIndex;
                                         sentence.Links.Add(linkPosition2);
                                     }
                                 }
@@ -335,8 +340,10 @@
 
         #region IContextualFormReader Members
         /// <summary>
-        /// Lists the glossary links inside one word, chosen by _sentenceId as an index into the
-        /// RecoTranscription slices, with positions relative to that word's text.
+        /// Lists the glossary links that touch one word, chosen by _sentenceId as an index into the
+        /// RecoTranscription slices, with positions relative to that word's text. A link that runs
+        /// over several words is listed for each of them, under the same form id and with only the
+        /// part that lies in the word.
         /// </summary>
         Collection<ContextualFormPosition> IContextualFormReader.GetPositionsOfContextualForms()
         {
@@ -374,13 +381,15 @@
                         int glossaryIndex =  0;
                         foreach (GlossaryLink gLink in ((SliceCollection)slices[SliceType.GlossaryLink]).Slices)
                         {
-                            if (gLink.IndexStart >= recoSlice.IndexStart && gLink.IndexEnd <= recoSlice.IndexEnd)
+                            int formBeginIndex;
+                            int formEndIndex;
+                            if (TryGetRangeInWord(recoSlice, gLink.IndexStart, gLink.IndexEnd, out formBeginIndex, out formEndIndex))
                             {
                                 ContextualFormPosition position = new ContextualFormPosition();
-                                position.BeginIndex = gLink.IndexStart - recoSlice.IndexStart;
                                 // Example: a word at 10..20 and a glossary link at 13..16 give
-                                // BeginIndex 3 and EndIndex 6.
-                                position.EndIndex = gLink.IndexEnd - recoSlice.IndexStart;
+                                // BeginIndex 3 and EndIndex 6; a link at 5..12 gives 0 and 2.
+                                position.BeginIndex = formBeginIndex;
+                                position.EndIndex = formEndIndex;
                                 position.FormId = new SelvivikId(glossaryIndex.ToString(CultureInfo.InvariantCulture));
                                 positions.Add(position);
                             }
@@ -541,6 +550,35 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the part of a sentence range that lies in one word. All positions are inclusive:
+        /// the range is given in characters of the sentence text, the result in characters of the
+        /// word's text.
+        /// </summary>
+        /// <param name="word">The reco slice of the word.</param>
+        /// <param name="indexStart">First character of the range in the sentence text.</param>
+        /// <param name="indexEnd">Last character of the range in the sentence text.</param>
+        /// <param name="beginIndex">First character of the shared part in the word's text.</param>
+        /// <param name="endIndex">Last character of the shared part in the word's text.</param>
+        /// <returns>False if the range and the word have no character in common.</returns>
+        private static bool TryGetRangeInWord(Transcription word, int indexStart, int indexEnd, out int beginIndex, out int endIndex)
+        {
+            beginIndex = 0;
+            endIndex = 0;
+            if (indexStart > word.IndexEnd || indexEnd < word.IndexStart)
+            {
+                return false;
+            }
+
+            beginIndex = Math.Max(indexStart, word.IndexStart) - word.IndexStart;
+            endIndex = Math.Min(indexEnd, word.IndexEnd) - word.IndexStart;
+            return true;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
